Pushing a page onto the page stack disposes the page it covers, so popping back never returns to anything usable: the page underneath is already dead, and whatever the user had typed, filtered or selected there is gone. Please add an opt-in setting to the page stack, off by default, that keeps covered pages alive and hidden, so that popping shows the previous page as it was left. Popped pages must still be disposed when another page takes over. Kept pages disposed meanwhile should be skipped, and switching the setting off should dispose those still kept. Default behaviour must not change.

The control is called a stack and offers push and pop, but only the page on top is usable. When a new page becomes active, SetActivePage hides oldPage and then calls Dispose on it without asking why it stopped being active. There are two different reasons: the page was popped, and is finished, or it was covered, and remains in pages underneath the new one. The present code treats both the same way.

The effect shows on the way back. Pop takes the top page, removes it from Controls, and if anything remains it calls SetActivePage(pages.Peek()). The page that Peek returns was disposed at the moment it was covered. So the stack remembers that there was a page, but not a page that anyone can use. Anything the user had entered or selected on it is lost.

Take two pages, A and B. A is pushed, then B is pushed without popping first. Under the present lines, SetActivePage for B sets A.Visible to false and disposes A, while A stays in pages. Pop then removes B, finds one page left and activates A, whose IsDisposed is already true. The active page is A in name, but there is no live control behind it to display.

With keeping switched on, the same sequence goes differently. When B is activated, oldPage is A, keepCoveredPages is true and pages.Contains(A) is true, so A is hidden and not disposed. Pop removes B and activates A. B is no longer in pages at that point, so it is disposed as before. Pop then sees one page on the stack and calls showActivePage, which brings A back with its controls intact.

The distinction I need is therefore already in the stack itself. A page that is still in pages is covered; a page that is not has been popped. I do not need a flag on each page or a second collection. Testing pages.Contains(oldPage) is a linear search, but navigation depth is small and it runs once per activation, so that cost does not matter.

I considered making this the only behaviour, since it is what a stack suggests. But existing hosts may rely on covered pages being released, because a page can hold grids, data and handles for as long as it lives. The shell form hosts one of these controls, and the client tests read ActivePage after navigating. So I make it a setting that is false by default, and the condition in SetActivePage then disposes exactly as it does now.

Another possibility is an extra argument on each push. That would give finer control, but there are two PushPage overloads plus the push that takes a type name, and each of them would need another parameter passed through its delegate. Whether the user can go back is a decision for the host as a whole, so a property on the control fits better. It also works for pages created by type name without touching that route's arguments.

Showing the uncovered page needs some care. Pop is not only called from outside; the push methods also call it when popTopPageFirst is true. If Pop always shows the page below, then replacing the top page makes the page below visible for a moment and hides it again, and its visibility handlers run for nothing. So I separate the stack work into popTopPage, which activates without showing, and let the public Pop add the showing.

Consider A covered by B, with C pushed and popTopPageFirst true. popTopPage removes B, makes A active and disposes B, while A stays hidden. Then C is pushed and activated; A is still in pages, so it is kept. The stack now holds A and C, and a later Pop returns to A. With the setting off, the same push disposes A again, although it was already dead, just as it happens today.

The last page needs a guard as well. The comment on activePage says that after the last Pop it still refers to the popped page. If Pop called showActivePage without a check, it would set Visible on a page that is no longer hosted. That is why the call depends on pages.Count being greater than zero as well as on the setting. I leave the meaning of activePage after the last Pop as it is, since callers may read it.

A kept page lives longer, so something else can dispose it while it is covered. Going back to it would bring the old problem in again. After removing the top page, popTopPage therefore discards disposed pages from the top until it finds a live one or the stack is empty. The same loop covers the case where the setting is switched on after some pages were already covered and disposed. It runs only with the setting on, because in the default mode the disposed page below is what Pop activates today.

Switching the setting off must leave a consistent state too. Otherwise, pages kept earlier would sit hidden, and a later Pop would activate one without showing it. The setter therefore disposes every page except the active one. It works on a copy from ToArray, because a Disposed handler might change the stack during the loop, and it removes each page from Controls first, as the pop does, so that page_Disposed should not pop a second time. The entries stay on the stack, which matches how covered pages look in the default mode. Assigning the value it already has does nothing.

Memory is the price of the setting, and the property comment should say so. Kept pages remain in Controls, so the container should dispose them along with its other children when it closes. The comment in the first PushPage that says the previous page is hidden and disposed also needs correcting, because it is now only true without the setting. DefaultValue(false) keeps the designer from writing the property out for forms that never change it.

Tests should pin down both modes. With the default, pushing A and B leaves A disposed, and Pop makes A the ActivePage just as now. With the setting on, A is alive and hidden under B, and after Pop it is the active page, visible, with a text box value unchanged, while B is disposed. Further cases are worth having: replacing B by C without A ever becoming visible, disposing the middle of three pages and popping to the bottom one, and switching the setting off while a page is covered.

@@ -15,6 +15,12 @@
         private PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Base.PageBase activePage;
         private Stack<PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Base.PageBase> pages;
 
+        /// <summary>
+        /// Backs KeepCoveredPages. While it is false, every page below the top of the stack has
+        /// already been disposed.
+        /// </summary>
+        private bool keepCoveredPages;
+
         #region Constructors
 
         public PageStack()
@@ -69,9 +75,10 @@
             try
             {
                 // Pop must run before the new page goes on the stack, or it would remove the page
-                // just pushed.
+                // just pushed. The page below is not shown in between, because the new page covers
+                // it again at once.
                 if (popTopPageFirst)
-                    Pop();
+                    popTopPage();
 
                 pages.Push(newPage);
                 // Sized before Controls.Add so the page starts at the container's size. Dock then
@@ -83,7 +90,8 @@
                 Controls.Add(newPage);
                 newPage.Dock = DockStyle.Fill;
                 // Activated before PageLoad, so ActivePage already returns the new page. The
-                // previous page is hidden and disposed before the new one loads.
+                // previous page is hidden before the new one loads. It is disposed then as well,
+                // unless KeepCoveredPages is set and the page is still on the stack.
                 SetActivePage(newPage);
 
                 newPage.PageLoad();
@@ -118,7 +126,7 @@
             try
             {
                 if (popTopPageFirst)
-                    Pop();
+                    popTopPage();
 
                 pages.Push(newPage);
                 newPage.Size = new System.Drawing.Size(Width, Height);
@@ -136,9 +144,28 @@
         }
 
         /// <summary>
-        /// Pops the top page.
+        /// Pops the top page. When KeepCoveredPages is set, the page below it is shown again as it
+        /// was left.
         /// </summary>
         public void Pop()
+        {
+            popTopPage();
+
+            // Without KeepCoveredPages the page below was disposed when it was covered, so there
+            // is nothing to show. After the last Pop activePage is the popped page, which is no
+            // longer hosted here.
+            if (keepCoveredPages && pages.Count > 0)
+            {
+                showActivePage();
+            }
+        }
+
+        /// <summary>
+        /// Takes the top page off the stack and activates the page below it without showing it.
+        /// The push methods use this, so that the page below does not turn visible just before the
+        /// new page covers it.
+        /// </summary>
+        private void popTopPage()
         {
             if (pages.Count > 0)
             {
@@ -146,6 +173,15 @@
                 // When this was the active page, SetActivePage below disposes it. Removing it from
                 // Controls first makes page_Disposed skip it, so the stack is not popped twice.
                 Controls.Remove(myPage);
+
+                // A covered page may have been disposed before KeepCoveredPages was set, or by
+                // other code while it was kept. It cannot be shown again, so the next live page
+                // below it is used.
+                while (keepCoveredPages && pages.Count > 0 && pages.Peek().IsDisposed)
+                {
+                    pages.Pop();
+                }
+
                 if (pages.Count > 0)
                 {
                     SetActivePage(pages.Peek());
@@ -180,9 +216,14 @@
             if (oldPage != null)
             {
                 oldPage.Visible = false;
-                // Disposing raises Disposed, so page_Disposed runs for oldPage here. It pops the
-                // stack if oldPage is still one of Controls.
-                oldPage.Dispose();
+                // A page that is still on the stack is only covered, and a later Pop can bring it
+                // back. A popped page is not on the stack any more and is always disposed.
+                if (!keepCoveredPages || !pages.Contains(oldPage))
+                {
+                    // Disposing raises Disposed, so page_Disposed runs for oldPage here. It pops
+                    // the stack if oldPage is still one of Controls.
+                    oldPage.Dispose();
+                }
             }            
         }
 
@@ -219,6 +260,49 @@
         public PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Base.PageBase ActivePage
         {
             get { return activePage; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a page stays alive while another page covers it. 
+        /// When false, which is the default, a page is disposed as soon as another page is pushed
+        /// on top of it. When true, it is only hidden, and Pop shows it again as it was left. Kept
+        /// pages hold their controls and data until they are popped or this control is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Setting this back to false disposes the pages that are covered at that time. Set it on
+        /// the UI thread.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps covered pages alive so that popping returns to them as they were left.")]
+        public bool KeepCoveredPages
+        {
+            get { return keepCoveredPages; }
+            set
+            {
+                if (keepCoveredPages == value)
+                {
+                    return;
+                }
+
+                keepCoveredPages = value;
+
+                if (!keepCoveredPages)
+                {
+                    // The disposed pages stay on the stack, just like pages that are covered while
+                    // this is false. The copy keeps the loop safe if a Disposed handler changes
+                    // the stack.
+                    foreach (PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Base.PageBase page in pages.ToArray())
+                    {
+                        if (page != activePage)
+                        {
+                            // Removed first so page_Disposed does not pop the active page.
+                            Controls.Remove(page);
+                            page.Dispose();
+                        }
+                    }
+                }
+            }
         }
 
         #endregion // Properties
@@ -267,7 +351,7 @@
     
                 if (popTopPageFirst)
                 {
-                    Pop();
+                    popTopPage();
                 }
 
                 // An empty name with popTopPageFirst true only pops.
